Once the visitor scene behind the door has played, every later trigger of its floor still calls EventController.EndEvent. No event of this floor was started on those calls, so the replay ends whatever event happens to be running, or tears down event state that nothing set up. The scene should still play only once. After that, a trigger of the floor should do nothing at all. The first playthrough must still end the event exactly once, and must leave the visitor-found flag set as it does today.

The event is a numbered sequence. Each ContinueEvent call first increments eventStep and then checks the visitor-found game flag. If the flag is set, it forces eventStep back to 0, and the switch falls into the default branch. That branch sets eventStep to 0 again and calls EventController.EndEvent. The worked-trace comment above the check describes exactly this path. It is how the scene ends itself after step 19.

The same path also runs on every later trigger of the floor, and that is the problem. When the player walks over the trigger again, eventStep goes from 0 to 1, the flag is already set, eventStep drops to 0, and the default branch calls EndEvent. None of the numbered steps ran on that call, so this floor never started an event. The call still ends one. It is an unbalanced EndEvent.

What EndEvent does in detail lives in EventController, so I can only reason about it. It probably clears the active event and hands control back to the player. If another event is running when the floor fires, for example a dialogue or a scripted walk that crosses this floor, the replay cuts it short. If nothing is running, the call at best resets state for no reason, and at worst throws off whatever bookkeeping the controller keeps. Either way a scene that has already played should not touch the event system. The file header even says the scene plays only one time. It then describes the replay as ending the event at once, and that is the very behaviour I want to remove.

The fix separates two cases that the current check treats the same way. A trigger that arrives when eventStep is 0 and the flag is set is a replay. It should reset nothing, log nothing and end nothing, and just return. A call that arrives while eventStep is above 0 and the flag is set means the scene was in progress when the flag got set. For that case I keep the old outcome: reset eventStep and end the event, so nothing is left hanging half-way through. This file no longer reaches that second case on its own, but the flag is a global game flag and some other code may set it. Keeping the old behaviour there costs nothing.

Because the check now has to look at eventStep before it is incremented, I move eventStep++ below the check. On every ordinary call with the flag unset, the order of effects is the same as before: increment, log "Running event step: " with the new value, then switch. Only the flagged calls behave differently.

Step 19 needs changing as well. Today it sets the flag and calls ContinueEvent recursively, and it relies on the top check to turn step 20 into the ending. Under the new check the recursive call would arrive with eventStep at 19, which is above 0, so it would still end the event. But that would be ending the scene through the "interrupted" path, and that only works by accident. It is clearer for step 19 to set the flag, reset eventStep to 0 and call EventController.EndEvent itself. That mirrors the default branch just below it, drops the recursion, and makes the ending happen where the comment says it does.

I also considered another approach: keep the recursion and add a separate "has started" field to tell a replay from a running scene. But eventStep already carries that information. It is 0 exactly when the scene is not running, because every ending path, the default branch included, resets it to 0. A second field would only duplicate that state and give it a chance to drift. Checking eventStep > 0 is enough.

A first example is the replay. With the flag already set and eventStep at 0, the present code increments eventStep to 1, resets it to 0, logs "Running event step: 0", and calls EndEvent through the default branch. Under the new lines the flag check sees eventStep at 0 and returns straight away. It makes no log entry and no EndEvent call, and eventStep stays 0.

A second example is the first playthrough reaching step 19. Today eventStep is 18 going in and becomes 19. Step 19 sets the flag and recurses. The recursive call makes eventStep 20, the check resets it to 0, and EndEvent is called once. Under the new lines eventStep becomes 19, step 19 sets the flag, sets eventStep to 0 and calls EndEvent once. The net result is the same: the flag is set, eventStep is 0, and EndEvent is called exactly once. The only difference is that the log no longer prints a second line "Running event step: 0" at the end.

Some edge cases are worth naming. If the flag is set by other code while the scene is at, say, step 7, the next ContinueEvent sees eventStep 7 and ends the event. That matches today's outcome for that situation. It also means the shake started at step 6 and the song swap are not restored in that case. That was true before too, and fixing it is a separate concern. The default branch itself stays unchanged and still covers any step value past the last case.

Three comments go with the change. The header sentence about every later call ending the event at once, the worked trace above the flag check, and the comment in step 19 about the recursive call would all be false afterwards. I rewrite them to describe the new flow: a replay is ignored, an interrupted scene is ended, and step 19 ends the event itself.

A test should pin down three things. First, with the flag already set, a ContinueEvent call from eventStep 0 makes no EndEvent call and leaves eventStep at 0. Second, a full run from step 1 to step 19 sets the flag, calls EndEvent exactly once and leaves eventStep at 0. Third, with the flag set while eventStep is positive, the next call ends the event and resets eventStep.

@@ -2,8 +2,9 @@
  * Runs the floor-triggered scene with the visitor behind the door as numbered steps, advanced by
  * one on each ContinueEvent call. The camera is slowed and moved between the escape pod, the
  * player and Door1, with a shake and a song swap in the middle. The last step sets the
- * visitor-found flag. From then on every call ends the event at once, so the scene plays only one
- * time.
+ * visitor-found flag and ends the event. From then on a trigger of the floor returns without
+ * starting or ending any event, so the scene plays only one time and an event that happens to be
+ * running elsewhere is left alone.
  */
 using UnityEngine;
 
@@ -12,14 +13,21 @@
 
 	public override void ContinueEvent () 
 	{
-		eventStep++;
-
-		// Worked trace: step 19 sets this flag and calls ContinueEvent. eventStep becomes 20, this
-		// check sets it to 0, and the default branch ends the event.
+		// Once the visitor has been found the scene has already played. A new trigger of the
+		// floor (eventStep still 0) must do nothing: this floor started no event, so ending one
+		// here would end whatever event is running. Only a scene that is in progress when the
+		// flag gets set (eventStep above 0) is ended.
 		if(DataController.getGameFlag(DataController.FLAG_PROLOGUE_VISITOR_FOUND))
 		{
-			eventStep = 0;
+			if(eventStep > 0)
+			{
+				eventStep = 0;
+				EventController.EndEvent();
+			}
+			return;
 		}
+
+		eventStep++;
 
 		Debug.Log("Running event step: " + eventStep);
 		switch (eventStep) {
@@ -99,10 +107,11 @@
 			EventController.DisplayMessage(Messages_Prologue_CapsuleVisitor.MAIA_FIND_LUNCH,false,0.1f);
 			break;
 		case 19:
-			// The flag is set before the recursive call so that the check at the top ends the
-			// event instead of running a step 20.
+			// Setting the flag marks the scene as played, so later triggers of the floor are
+			// ignored by the check at the top. The event that this scene started is ended here.
 			DataController.setGameFlag(DataController.FLAG_PROLOGUE_VISITOR_FOUND,true);
-			ContinueEvent();
+			eventStep = 0;
+			EventController.EndEvent();
 			break;
 		default:
 			eventStep = 0;
